The Input converter copies MinDecimalPlaces, MaxDecimalPlaces, MinExponentShownAsNormal and MaxExponentShownAsNormal into the JSON config without checking them against each other. A grid view that asks for at least four but at most two decimal places, or for a negative number of decimal places, converts without complaint. The runtime control then gets a formatting request it cannot meet, and the mistake shows up far from the XML that caused it. The converter should reject these contradictory or negative settings and report them at the offending attribute, as it already does for a bad InputType.

ParseConfig builds an InputConfig from the attributes of m_Configuration. Minimum and Maximum, the value limits, get real attention: the InputType decides whether they are read as doubles or longs, and CheckMinimumMaximumLimits is called on them for the numeric types. The digit formatting attributes get none. MinDecimalPlaces, MaxDecimalPlaces, MinExponentShownAsNormal and MaxExponentShownAsNormal are each read with a direct (int?) cast inside the object initializer and stored as they are. The cast throws a FormatException for a value that doesn't convert, but any integer is accepted, whatever its sign and whatever its partner says.

That leaves two kinds of bad input that slip through. A decimal place count below zero has no meaning, yet MinDecimalPlaces="-1" ends up in the config as -1. Pairs that contradict each other also pass. MinDecimalPlaces="4" with MaxDecimalPlaces="2" yields a config holding 4 and 2, and the same goes for an exponent window whose lower end is above its upper end. The converter is the one place that still knows which XML attribute said this, so it is the right place to refuse it.

I want these cases to fail with a located exception, using the same ExceptionSupport.CreateLocatedException and GetErrMessageFromAttribute pairing the method already uses for "Unsupported input type" and the Minimum/Maximum binding errors. The message should name the attribute that is wrong, and the location should point at it. When a pair is out of order I point at the minimum attribute, because the check reads "minimum exceeds maximum". A negative value is reported at whichever attribute holds it.

The question is where to run the check. I could pull the four casts out of the initializer into locals before it and validate those. That would move the FormatException for something like MinDecimalPlaces="x" ahead of every ParseAttributeString call in the initializer, such as Label and Unit. If one of those also fails, a different error would surface first. I want to keep the order of existing failures, so the initializer stays as it is. The config is assigned to a local, and only after it is fully built does a new check run before the method returns it. Any FormatException from the casts has been thrown by then, in its usual place, so the check can safely read the attributes a second time with the same (int?) cast.

Reading the attributes again, rather than the fields of the finished InputConfig, is deliberate. The initializer shows only what is assigned to those fields, not how they are declared; they could well be declared as object to carry bindings, like minimum and maximum are. Casting the XAttribute directly gives me an int? for sure, and the same null-for-missing behaviour the initializer relies on. It costs one extra conversion of four short attributes, which doesn't matter.

I also considered reusing CheckMinimumMaximumLimits, since it sounds like the same idea. It takes object limits plus an input type name and is clearly built around the value limits for each numeric type. Its behaviour lives elsewhere and is probably tied to those types' ranges. The digit formatting pairs have nothing to do with the InputType, so I write a small helper of my own. It takes the two attribute names and a flag saying whether negative values are forbidden. A thin wrapper applies it twice: to the decimal places pair with the flag set, and to the exponent pair without it. Exponent thresholds can reasonably be negative, for example -3 meaning small magnitudes stay in normal notation, so only their order is checked.

The comparisons rely on the lifted operators of int?. When either side is null, minimum > maximum and minimum < 0 are both false. That gives the behaviour I want for free: a missing attribute never triggers an error. A pair is only compared when both halves are present, and a lone MaxDecimalPlaces="3" passes untouched. The comparison is strict, so equal bounds such as MinDecimalPlaces="2" MaxDecimalPlaces="2" are accepted; they describe a fixed number of decimals, which is a legitimate request.

Here are some concrete cases. Under the present lines, MinDecimalPlaces="4" MaxDecimalPlaces="2" returns a config with minDecimalPlaces 4 and maxDecimalPlaces 2. Under the new lines it throws a located exception with the text "MinDecimalPlaces exceeds MaxDecimalPlaces" at the MinDecimalPlaces attribute. MaxDecimalPlaces="-2" alone is stored today and afterwards fails with "MaxDecimalPlaces must not be negative". MinExponentShownAsNormal="-3" MaxExponentShownAsNormal="6" converts the same way before and after. MinExponentShownAsNormal="6" MaxExponentShownAsNormal="-3" is rejected at MinExponentShownAsNormal.

The order of the checks inside the helper matters only when several things are wrong at once. I test the minimum's sign first, then the maximum's sign, then the order. So MinDecimalPlaces="-1" with MaxDecimalPlaces="-5" reports the negative minimum rather than the inversion, which points at the first thing a reader would fix.

Nothing else about the output changes. Every field of InputConfig is computed by the same expression as before, and the return type is still IConfig. The Parse method and the model item registration are untouched, and inputs whose formatting attributes are absent or consistent produce identical JSON. The existing comment above the initializer about direct casts and FormatException remains true. I extend it to say that the config is built first and the formatting pairs are checked afterwards, and the header comment gains a sentence describing the new rule. I leave DecimalPlaces itself out, because it goes through ParseAttributeInt, whose result may be a binding rather than a number. Comparing it with the min/max pair would mean guessing at that helper's return shape.

The tests should cover both failure kinds and the boundaries. For decimal places: an inverted pair fails at the minimum attribute, a negative minimum and a negative maximum each fail at their own attribute, equal values pass, and a lone bound passes. For exponents: negative values on both ends in the right order pass, and an inverted pair fails. One test should confirm that a malformed value such as MinDecimalPlaces="x" still throws FormatException from the initializer and not the new located error. Another should confirm that an input with none of these attributes converts exactly as it does today.

@@ -4,7 +4,9 @@
  * of m_Configuration into an InputConfig. The InputType attribute decides how Minimum and Maximum
  * are read. Absent or text types go through a check that they aren't used, real types read them as
  * doubles, and integer and boolean types read them as longs. A non-string InputType requires that
- * neither limit comes back as a plain string.
+ * neither limit comes back as a plain string. Once the config is built, MinDecimalPlaces and
+ * MaxDecimalPlaces must be non-negative and in order, and MinExponentShownAsNormal must not exceed
+ * MaxExponentShownAsNormal.
  */
 namespace BRARAREL.GVConverter.XmlComponents.Controls
 {
@@ -134,8 +136,9 @@
             // Some fields use the ParseAttribute helpers and others cast m_Configuration
             // attributes directly; a direct cast to a nullable type or string yields null for a
             // missing attribute, and a nullable cast throws FormatException for a value that
-            // doesn't convert, e.g. TabOrder="x".
-            return new InputConfig
+            // doesn't convert, e.g. TabOrder="x". The config is built first so these conversions
+            // fail in their usual order; the digit formatting pairs are checked only afterwards.
+            InputConfig config = new InputConfig
             {
                 label = ParseAttributeString("Label"),
                 unit = ParseAttributeString("Unit"),
@@ -167,6 +170,49 @@
                 isPassword = (bool?)m_Configuration.Attribute("IsPassword"),
                 regexForInput = ParseAttributeString("RegexForInput")
             };
+
+            CheckDigitFormattingRanges();
+
+            return config;
+        }
+        /// <summary>
+        /// Checks the digit formatting attributes of m_Configuration: MinDecimalPlaces and MaxDecimalPlaces
+        /// must not be negative and the minimum must not exceed the maximum, and MinExponentShownAsNormal
+        /// must not exceed MaxExponentShownAsNormal. Missing attributes are not checked.
+        /// </summary>
+        private void CheckDigitFormattingRanges()
+        {
+            CheckOrderedIntegerAttributes("MinDecimalPlaces", "MaxDecimalPlaces", true);
+            CheckOrderedIntegerAttributes("MinExponentShownAsNormal", "MaxExponentShownAsNormal", false);
+        }
+        /// <summary>
+        /// Checks a pair of optional integer attributes of m_Configuration holding a lower and an upper limit.
+        /// Equal limits are allowed; a pair is only compared when both attributes are present.
+        /// </summary>
+        /// <param name="minimumAttributeName">Name of the attribute holding the lower limit.</param>
+        /// <param name="maximumAttributeName">Name of the attribute holding the upper limit.</param>
+        /// <param name="nonNegative">Whether both limits must be zero or greater.</param>
+        private void CheckOrderedIntegerAttributes(string minimumAttributeName, string maximumAttributeName, bool nonNegative)
+        {
+            XAttribute minimumAttribute = m_Configuration.Attribute(minimumAttributeName);
+            XAttribute maximumAttribute = m_Configuration.Attribute(maximumAttributeName);
+            int? minimum = (int?)minimumAttribute;
+            int? maximum = (int?)maximumAttribute;
+
+            if (nonNegative && minimum < 0)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute(minimumAttributeName + " must not be negative", minimumAttribute));
+            }
+
+            if (nonNegative && maximum < 0)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute(maximumAttributeName + " must not be negative", maximumAttribute));
+            }
+
+            if (minimum > maximum)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute(minimumAttributeName + " exceeds " + maximumAttributeName, minimumAttribute));
+            }
         }
     }
 }
